Several behaviours of the example game are only tested one way round. The tilt is checked only for a left tilt followed by a right one, and never from the right side or from rest. The jets are never tested with both keys held. A goal's counter is never taken past 1, and a win spread over several frames is never checked. The timer is only checked at its start and at zero. The menu test does not check that ordinary buttons keep the program running. I want these mirrored and intermediate cases covered, without loosening any existing check.

The test class drives the example host through `Programa.ConstruirEscena` and `Programa.Fotograma`, then reads state back through `Velocidades`, `Programa.Texto`, `Programa.escena` and `Programa.Inclinacion`. Each test covers one path, and in several tests that path is only half of a symmetric behaviour. I want to fill those gaps with new cases or extra assertions, and keep every existing check as strict as it is.

The tilt test is the clearest case. It asks for `IncluirIzquierda`, then sends `IncluirDerecha` while the tank is moving, and expects the tilt to settle at 20 within 20 frames. It then asks right again and expects -20. The mirrored sequence is never exercised: right first, a left request ignored, the tilt settling at -20, then back to +20. A bug that only affects one direction, such as a sign error or a guard that checks only one flag, would pass today. The test also never checks that the tank starts level, so a scene that starts tilted would go unnoticed as long as it still reached ±20.

I'll turn that test into a `[Theory]` with two `InlineData` rows: (`IncluirIzquierda`, `IncluirDerecha`, 20.0) and (`IncluirDerecha`, `IncluirIzquierda`, -20.0). The body uses the first request, then the second request while the tank moves, and expects `esperada`. It then sends the second request again at rest and expects `-esperada`. For the first row this reproduces the current test exactly: +20, then -20. For the second row it expects -20 and then +20. At the start it asserts `Programa.Inclinacion()` is 0 within 0.1 straight after `ConstruirEscena(1)`. The existing `Assert.Equal(..., 0.1)` form takes a double expected value, so I make `esperada` a double. The float from `Inclinacion` widens implicitly, as it already does against the integer literal.

The two hand-written 20-frame loops are repeated inside the tilt test, so I'll add a small private helper, `Avanzar(int fotogramas, string linea = "")`, that feeds the same line a given number of times. The optional line defaults to no key held, which is what both tilt loops send. I leave the round-timeout loop alone: it stops on a scene change and has its own 700-frame cap, which a fixed-count helper does not fit.

For the jets, the tests press A in one frame and D in the next, and never both in one frame. The round-win test already sends a space-separated line of several events in one frame, so the host probably splits frame lines on spaces, and "A D" should hold both keys at once. The new test builds scene 1, runs one empty frame, then sends "A D". It expects fish 0 with positive x and y and fish 1 with negative x and positive y, which are the same directions the existing test gets from each key alone. Fish 3 to 5 must still have default velocity. I deliberately make no claim about fish 2 under D, since the existing test never asserts it. The same test checks that both `sistemaDeParticulas` and `sistemaDeParticulas2` on `Burbujas` are playing, the combined form of what the bubble test checks key by key.

The timer test checks only two points: 01:00 becoming 00:59 after one 0.1 s step, and 00:00 after 700 more steps with the timeout message logged once. Nothing checks the middle. A display that jumped straight to zero, or that showed minutes wrong once below a minute, would only be caught at the ends. After the 00:59 assertion I'll add 300 more `Update` messages, which is 30 s. That leaves about 29.9 s, and the display must read "00:29". One step from 60 already showed 59, so the display drops the fraction, and "00:29" is the honest expectation. Float drift over 300 subtractions of 0.1f is far too small to cross the 29/30 boundary.

That extra step must not break the rest of the timer test. The log is captured only after my new frames, and 29.9 s remain when the capture starts, so the 700 further frames still run well past zero. The timeout message still appears exactly once inside the capture, and "700 more frames is 70 s, well past zero" stays true.

For the goals, the current test delivers one fish per color. It checks that the goal's own text reads "1" and that `contadorGlobal` grows by one per goal. A goal text that never rose above 1, or that reset on each hit, would pass. The win is tested only with all six fish in one frame, so a win check that ran only at the start of a frame's batch, or only once, might never be seen failing.

The new test delivers both fish of each color except the last in a single frame each. After color i it checks that no living object still carries that `"Pez" + meta` tag and that `Programa.Texto(meta)` is "2". It also checks that `contadorGlobal` is 2*(i+1) and that the scene is still 1. With three goals that means Azul at 2 with a global count of 2, then Amarillo at 2 with a global count of 4, still in scene 1. The last color's pair then goes in its own frame, and the scene must become 4. I stop the loop before the last color on purpose: once the round is won the scene changes, and reading a goal text from a scene that is gone would test the host, not the game.

For the "no fish of this color left" check I use `Assert.DoesNotContain` with a predicate over `GameObject.vivos`. The existing goal test uses the object form of `Assert.DoesNotContain` for a single fish. The predicate form states the intent, that both fish are gone, without picking one out first.

The menu test asserts that each button sets `Programa.escena` and that "Exit" makes `Fotograma` return false. The other calls discard the return value, so a `Fotograma` that returned false for every line would still pass, as long as Exit was false too. Since false plainly means "stop", the other buttons should probably return true. I wrap those calls in `Assert.True`, which tightens the test without changing what it drives.

Everything stays on what the tests already use: `Programa`'s members, `GameObject.vivos` and `Find`, `ControlParticulas`'s three fields, `GestorDeObjetos.contadorGlobal`, `Rigidbody.velocity` and xUnit's `Theory`/`InlineData`. No new import is needed, because `Xunit` and `System.Linq` are already imported. The class-level comment still holds: each new test starts with its own `ConstruirEscena`, and the assembly attribute still runs them one at a time, which matters because held keys and `Time.deltaTime` are static.

A few expectations rest on host behaviour I infer rather than read here. These are that "A D" holds both keys, that a right tilt from rest settles at -20 as it does from +20, and that ordinary buttons return true. If any of them turns out wrong, the new test will point straight at that assumption, and none of the existing checks depends on it.

@@ -24,6 +24,18 @@
         return GameObject.vivos.Where(objeto => objeto.tag != null).Select(pez => pez.GetComponent<Rigidbody>().velocity).ToArray();
     }
 
+    /// <summary>
+    /// Feeds the same frame line the given number of times, by default with no key held, so a
+    /// test can let the tilt settle.
+    /// </summary>
+    private static void Avanzar(int fotogramas, string linea = "")
+    {
+        for (int i = 0; i < fotogramas; i++)
+        {
+            Programa.Fotograma(linea);
+        }
+    }
+
     [Fact]
     public void MenuCargaSusEscenasYSale()
     {
@@ -33,7 +45,8 @@
         string[] botones = { "Menu", "Game", "Credits", "Controls" };
         for (int i = 0; i < botones.Length; i++)
         {
-            Programa.Fotograma(botones[i]);
+            // Only Exit stops the program; every other button keeps it running.
+            Assert.True(Programa.Fotograma(botones[i]));
             Assert.Equal(i, Programa.escena);
         }
         Assert.False(Programa.Fotograma("Exit"));
@@ -61,6 +74,22 @@
     }
 
     [Fact]
+    public void AmbasTeclasALaVezEmpujanAAmbosLados()
+    {
+        Programa.ConstruirEscena(1);
+        Programa.Fotograma("");
+        // Holding A and D in the same frame fires both jets at once: fish 0 goes right and fish 1
+        // goes left, both upwards, while the fish out of reach stay still.
+        Programa.Fotograma("A D");
+        Vector3[] trasAD = Velocidades();
+        Assert.True(trasAD[0].x > 0 && trasAD[0].y > 0);
+        Assert.True(trasAD[1].x < 0 && trasAD[1].y > 0);
+        Assert.All(trasAD.Skip(3), velocidad => Assert.Equal(default, velocidad));
+        ControlParticulas burbujas = GameObject.Find("Burbujas").GetComponent<ControlParticulas>();
+        Assert.True(burbujas.sistemaDeParticulas.isPlaying && burbujas.sistemaDeParticulas2.isPlaying);
+    }
+
+    [Fact]
     public void BurbujasParadasAlEmpezarYCadaTeclaLanzaLaSuya()
     {
         Programa.ConstruirEscena(1);
@@ -86,6 +115,12 @@
         reloj.SendMessage("Update");
         // One 0.1 s step already drops the display from 01:00 to 00:59.
         Assert.Equal("00:59", Programa.Texto("Cronometro"));
+        // 300 more frames is 30 s, leaving 29.9 s; the display drops the fraction, so 00:29.
+        for (int i = 0; i < 300; i++)
+        {
+            reloj.SendMessage("Update");
+        }
+        Assert.Equal("00:29", Programa.Texto("Cronometro"));
         StringWriter registro = new StringWriter();
         Console.SetOut(registro);
         // 700 more frames is 70 s, well past zero; the log must hold the timeout message exactly
@@ -119,6 +154,29 @@
     }
 
     [Fact]
+    public void CadaMetaCuentaSusDosPecesYLaUltimaParejaGanaLaRonda()
+    {
+        Programa.ConstruirEscena(1);
+        GestorDeObjetos gestor = GameObject.Find("Gestor").GetComponent<GestorDeObjetos>();
+        // Every goal but the last takes both of its fish in one frame: its own count reaches 2
+        // and the round goes on.
+        for (int i = 0; i < Programa.metas.Length - 1; i++)
+        {
+            string meta = Programa.metas[i];
+            Programa.Fotograma($"Pez{meta}>{meta} Pez{meta}>{meta}");
+            Assert.DoesNotContain(GameObject.vivos, objeto => objeto.tag == "Pez" + meta);
+            Assert.Equal("2", Programa.Texto(meta));
+            Assert.Equal(2 * (i + 1), gestor.contadorGlobal);
+            Assert.Equal(1, Programa.escena);
+        }
+        // The last pair completes the six fish over several frames and must end the round in
+        // scene 4, just as a single frame with all six does.
+        string ultima = Programa.metas[Programa.metas.Length - 1];
+        Programa.Fotograma($"Pez{ultima}>{ultima} Pez{ultima}>{ultima}");
+        Assert.Equal(4, Programa.escena);
+    }
+
+    [Fact]
     public void RondaSeGanaConTodosLosPecesYSePierdeALosSesentaSegundos()
     {
         Programa.ConstruirEscena(1);
@@ -138,25 +196,23 @@
         Assert.InRange(fotogramas, 600, 601);
     }
 
-    [Fact]
-    public void InclinacionLlegaAVeinteGradosEIgnoraPeticionesEnMovimiento()
-    {
-        Programa.ConstruirEscena(1);
-        Programa.Fotograma("IncluirIzquierda");
-        // This second request comes while the tank is still moving, so the test expects it ignored
-        // and the tilt to settle at +20.
-        Programa.Fotograma("IncluirDerecha");
-        for (int i = 0; i < 20; i++)
-        {
-            Programa.Fotograma("");
-        }
-        Assert.Equal(20, Programa.Inclinacion(), 0.1);
-        // Once at rest, a right tilt is taken and ends at -20.
-        Programa.Fotograma("IncluirDerecha");
-        for (int i = 0; i < 20; i++)
-        {
-            Programa.Fotograma("");
-        }
-        Assert.Equal(-20, Programa.Inclinacion(), 0.1);
+    [Theory]
+    [InlineData("IncluirIzquierda", "IncluirDerecha", 20.0)]
+    [InlineData("IncluirDerecha", "IncluirIzquierda", -20.0)]
+    public void InclinacionLlegaAVeinteGradosEIgnoraPeticionesEnMovimiento(string primera, string segunda, double esperada)
+    {
+        Programa.ConstruirEscena(1);
+        // The tank starts level.
+        Assert.Equal(0, Programa.Inclinacion(), 0.1);
+        Programa.Fotograma(primera);
+        // The opposite request comes while the tank is still moving, so the test expects it
+        // ignored and the tilt to settle where the first one points: +20 left, -20 right.
+        Programa.Fotograma(segunda);
+        Avanzar(20);
+        Assert.Equal(esperada, Programa.Inclinacion(), 0.1);
+        // Once at rest, the opposite tilt is taken and ends on the other side.
+        Programa.Fotograma(segunda);
+        Avanzar(20);
+        Assert.Equal(-esperada, Programa.Inclinacion(), 0.1);
     }
 }
